The shared sale helper always launches a phone at full price, so every sales test except one runs without a discount. The one discount test builds its phone by hand and only ever tries a factor of 0.8.

I want the helper to optionally launch at a discount factor, defaulting to full price. Current callers, including `OnSale(399)` from the market tests, must keep working unchanged. I also want the discount test to cover more than one factor, and a case showing a discounted launch outsells the same phone at the same list price while its profit follows the discounted price.

Right now `OnSale(int price)` copies the designer's phone with fixed scores of 60, 40 and 50. It hands the copy to `SellCountCalculator.singleton.AddSellingProduct(phone, 0, 1f, 0)`. The third argument is hard-coded to 1f, and the comment above the call says that 1f is the discount factor. So no test that goes through the helper can put a discounted phone on sale.

The only coverage of discounts is `APhoneLaunchedAtADiscountSellsAtThatDiscount`. It repeats the helper's phone construction and passes 0.8f, then checks that `product.discount` reads back as 0.8f. It also checks that a day's profit equals `currentSoldCnt * (200 * 0.8f - phone.discountedCost)`, cast to long. That proves one factor works. It says nothing about whether a discount changes how many units sell, and it never tries a second factor.

The simplest way to open this up is an optional `float discount = 1f` on `OnSale`, passed straight through as the third argument. The default keeps every existing call identical. `OnSale(399)` and `OnSale(200)` still launch at a factor of 1f with the last argument 0, exactly as today. I am not adding a parameter for the fourth argument. The discount test passes 5 there while the helper passes 0. I don't want to guess its meaning or quietly change what either call does.

For the same reason, I keep the discount test's own `AddSellingProduct(phone, 0, discount, 5)` call rather than routing it through `OnSale`. Routing it through would turn its 5 into a 0 and silently change what that test exercises. Instead, the test becomes a `Theory` over 0.8f and 0.5f, with the hard-coded 0.8f replaced by the parameter in the call and in both assertions. At 0.8 and a price of 200, each unit earns 160 minus `discountedCost`, so 60 a unit for a cost of 100, as the existing comment says. At 0.5 a unit earns 100 minus `discountedCost`, which is 0 for a cost of 100. The assertion is an equality with the formula, so it holds whatever the sign. The `currentSoldCnt > 0` check should hold more easily at the lower effective price. I rewrite the comments so they speak of the factor and keep the 0.8 example.

The new case puts two copies on sale at a list price of 200: `OnSale(200)` and `OnSale(200, 0.8f)`. It sets `randomFactor` to 0 so the comparison is stable, and sets both `soldDays` to 6 so the next day is a selling day. After `NextDay()` it asserts that the discounted copy sold more and that the full-price one sold at least something. The second assertion keeps the comparison from passing vacuously on zero sales. It also pins the default by asserting `(full.discount, cut.discount)` equals `(1f, 0.8f)`. That is the direct check that omitting the argument still means full price. The discounted copy's `totalProfit` must equal `currentSoldCnt * (200 * 0.8f - discountedCost)`, so the discount reaches the money and not only the count.

One edge case is the second `OnSale` call. It reopens the designer through `Specify` and puts a near-identical phone on sale, which probably raises a hint dialog about resembling the previous phone. The test closes it with `Dialog.Hide` before advancing the day, so the dialog cannot stall the calendar. Float exactness is not a concern here. 0.8f is passed through and read back, not computed, and 200 times 0.8f rounds to 160 whether folded at compile time or multiplied at run time.

Two comments also have to change with the helper. The class header describes `OnSale` as handing the phone straight to the calculator, so it should now say that it launches at full price unless a factor is given. The comment above the `AddSellingProduct` call currently names 1f as the discount. It must instead say that the parameter fills that slot and defaults to 1f. The summary on `OnSale` gains the same note, since the market tests reach the helper by name.

@@ -4,8 +4,9 @@
  * Play advances one engine frame after each line, so each line sees the effects of the one before
  * it. Specify opens and fills the designer, and later steps read its phoneData through Designer.
  * OnSale skips development: it copies the designer's phone with fixed scores and hands it straight
- * to SellCountCalculator. Singletons such as GameManager, TaskManager and SellCountCalculator are
- * shared state, so each test begins with NewGame or Engine.Fresh.
+ * to SellCountCalculator, at full price unless a discount factor is given. Singletons such as
+ * GameManager, TaskManager and SellCountCalculator are shared state, so each test begins with
+ * NewGame or Engine.Fresh.
  */
 using System;
 using System.Linq;
@@ -78,17 +79,17 @@
             Assert.True(UnityHost.RunUntil(() => Game.currentTime.Date > day, 5));
         }
 
-        /// <summary>A phone on sale, as the review's close leaves it.</summary>
-        internal static SellingProduct OnSale(int price)
+        /// <summary>A phone on sale, as the review's close leaves it, launched at the given discount factor (1 for full price).</summary>
+        internal static SellingProduct OnSale(int price, float discount = 1f)
         {
             // Fixed scores of 60, 40 and 50 make the sale's outcome independent of how the staff
             // would have developed the phone.
             var phone = new PhoneData(Specify(0, 1).phoneData) { phoneName = "Senior One", price = price, hardwareScore = 60, softwareScore = 40, appearanceScore = 50 };
             // Closes the designer that Specify left open before the phone goes on sale.
             Play("call UIManager.ClearShowing true");
-            // The 1f is the discount factor, as the discount test shows by passing 0.8f and
-            // reading it back as product.discount.
-            return SellCountCalculator.singleton.AddSellingProduct(phone, 0, 1f, 0);
+            // The third argument is the discount factor, as the discount test shows by passing it
+            // and reading it back as product.discount. The default of 1f keeps the full price.
+            return SellCountCalculator.singleton.AddSellingProduct(phone, 0, discount, 0);
         }
 
         [Fact]
@@ -484,20 +485,23 @@
             Assert.Equal(cheap.soldCntByWeek[0], row.barChart.GetSerie(0).data[0].value);
         }
 
-        [Fact]
-        public void APhoneLaunchedAtADiscountSellsAtThatDiscount()
+        [Theory]
+        [InlineData(0.8f)]
+        [InlineData(0.5f)]
+        public void APhoneLaunchedAtADiscountSellsAtThatDiscount(float discount)
         {
             NewGame();
             var phone = new PhoneData(Specify(0, 1).phoneData) { phoneName = "Senior One", price = 200, hardwareScore = 60, softwareScore = 40, appearanceScore = 50 };
             Play("call UIManager.ClearShowing true");
-            // Launched at a factor of 0.8.
-            var product = SellCountCalculator.singleton.AddSellingProduct(phone, 0, 0.8f, 5);
-            Assert.Equal(0.8f, product.discount);
+            // Launched at the given factor.
+            var product = SellCountCalculator.singleton.AddSellingProduct(phone, 0, discount, 5);
+            Assert.Equal(discount, product.discount);
             product.soldDays = 6; // a day that sells
             NextDay();
             Assert.True(product.currentSoldCnt > 0);
-            // Each unit earns 200 × 0.8 minus discountedCost. For a cost of 100 that is 60 a unit.
-            Assert.Equal((long)(product.currentSoldCnt * (200 * 0.8f - phone.discountedCost)), product.totalProfit);
+            // Each unit earns 200 × the factor minus discountedCost. At 0.8 and a cost of 100 that
+            // is 60 a unit.
+            Assert.Equal((long)(product.currentSoldCnt * (200 * discount - phone.discountedCost)), product.totalProfit);
         }
 
         [Fact]
@@ -551,6 +555,24 @@
         }
 
         [Fact]
+        public void ADiscountedLaunchOutsellsTheSamePhoneAtFullPrice()
+        {
+            NewGame();
+            // A random factor of 0 makes the two sales comparable run to run.
+            SellCountCalculator.singleton.randomFactor = 0;
+            var full = OnSale(200);
+            var cut = OnSale(200, 0.8f);
+            Play("call Dialog.Hide"); // the hint: too like the previous phone
+            // Without a discount OnSale launches at a factor of 1.
+            Assert.Equal((1f, 0.8f), (full.discount, cut.discount));
+            full.soldDays = cut.soldDays = 6; // the next day is the first week's last
+            NextDay();
+            // Both list the same price, but the discounted one is cheaper to buy.
+            Assert.True(cut.currentSoldCnt > full.currentSoldCnt && full.currentSoldCnt > 0);
+            Assert.Equal((long)(cut.currentSoldCnt * (200 * 0.8f - cut.phoneData.discountedCost)), cut.totalProfit);
+        }
+
+        [Fact]
         public void GalleryPagesThroughPastPhonesAndCopiesOneIntoTheDesigner()
         {
             NewGame(); // the designer has not been opened yet (as after Continue)
